A distinct data grid cannot be paged today. When an adapter is built with the distinct option, the page query ignores both the ordering and the paging fragments. It returns every matching distinct row in no set order, even though the grid sends an ORDER BY and an OFFSET/FETCH like any other grid. Large distinct lists are therefore sent whole and come back unsorted. Callers need a way to ask for a distinct query that is sorted and paged like the plain form. The total must still count every distinct row, not just one page. Adapters that do not ask for this must keep today's unpaged behaviour exactly.

The constructor builds the page query in one of two ways. Without `distinct` it puts `select`, `from`, `where`, `orderBy` and `paging` into one statement. With `distinct` it builds `SELECT DISTINCT {select} FROM {from} {where}` and drops `orderBy` and `paging` altogether, as the comment on that branch says. The count query then wraps whatever `DataQuery` holds in a derived table named `[DistinctRows]`. That count is correct only because the DISTINCT page query is unpaged.

The gap is that a caller who wants distinct rows has no way to also get a sorted page. `MuiDataGridQueryOption.CreateSqlStatement` passes its `distinct` flag straight through. A distinct grid probably gets every row back in whatever order the server chooses, and the paging the request asked for is lost. Dropping the fragments was probably a way to avoid the SQL Server rule that ORDER BY items must appear in the select list under DISTINCT. It was not a real requirement of distinct data.

I want the fix to be opt-in. Changing the distinct branch to always page would change what existing distinct callers receive: a page instead of the full set. Some callers may rely on the full set, for example to fill a filter drop-down. So I add a trailing optional constructor parameter, `pageDistinct`, defaulting to false. The positional calls in `MuiDataGridQueryOption` pass seven arguments, the test passes four, and `DataGridProcedureAdapterModel` derives from this class. All of these keep compiling, and all get the same text as before.

I do not append `orderBy` and `paging` directly after `SELECT DISTINCT ... WHERE`. I build the unpaged distinct text once and, when paging is wanted, wrap it: `SELECT * FROM ({distinctRows}) [DistinctRows] {orderBy} {paging}`. This lets the outer query order by the derived table's column names. It keeps the inner DISTINCT free of the ORDER BY restriction. It also mirrors the derived-table shape the count query already uses. That existing count already requires the select list to produce uniquely named columns, so the wrapper adds no new constraint on `select`.

The count query needs a matching change. It currently reads `FROM ({DataQuery})`. Once `DataQuery` can hold a paged query, counting it would give the size of one page, and the grid's total would be wrong. So the count wraps the shared unpaged `distinctRows` text instead. When `pageDistinct` is false, `distinctRows` is exactly the string `DataQuery` held before, so the count text does not change by a single character.

An example, using the test's table. Take `from` "[GridDocuments]", `where` "", `orderBy` " ORDER BY Total desc", `paging` "OFFSET 2 ROWS FETCH NEXT 2 ROWS ONLY", `select` "[Owner], [Total]" and `distinct` true. Today `DataQuery` is "SELECT DISTINCT [Owner], [Total] FROM [GridDocuments] ", with a trailing space from the empty where. `TotalRowQuery` is "SELECT COUNT(*) FROM (SELECT DISTINCT [Owner], [Total] FROM [GridDocuments] ) [DistinctRows]". Passing `pageDistinct` false leaves both strings exactly as they are. With `pageDistinct` true, `DataQuery` becomes "SELECT * FROM (SELECT DISTINCT [Owner], [Total] FROM [GridDocuments] ) [DistinctRows]  ORDER BY Total desc OFFSET 2 ROWS FETCH NEXT 2 ROWS ONLY". `TotalRowQuery` is still the unpaged count.

For the non-distinct path, `pageDistinct` is meaningless, and I ignore it there. The `else` branch and its count are untouched. I also expose a read-only `PageDistinct` property, set to `distinct && pageDistinct`. A subclass or caller can then tell whether the DISTINCT page query it holds is a real page or the full set, without re-parsing SQL. For a non-distinct adapter it is always false, so a stray `pageDistinct: true` there does not misreport anything.

There are edge cases to watch. If `orderBy` uses table-qualified names such as `[d].[Total]`, the outer query cannot resolve them against `[DistinctRows]`. Distinct paging therefore needs orderBy written against the selected column names or aliases. The plain SELECT DISTINCT with ORDER BY already demands roughly the same thing. An empty `orderBy` with a non-empty OFFSET/FETCH fails on the server, but that is equally true of the non-distinct form today. The grid option probably always supplies a default field, so it should not arise in practice. The summary query is unaffected: it still groups over the plain FROM and WHERE text. I also update the file's header comment and the branch comments so they describe both distinct forms correctly.

Tests should pin down three things. First, an adapter built with `distinct` true and no `pageDistinct` yields byte-identical `DataQuery` and `TotalRowQuery` strings to today. Second, with `pageDistinct` true, the page query contains the orderBy and paging text outside the derived table, and the count query contains neither. Third, running against the grid documents table with OFFSET 2 / FETCH 2 returns at most two ordered rows, while the total equals the full distinct row count. A last check that `PageDistinct` is false whenever `distinct` is false would round it off.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for a paged data grid from clause fragments and runs it with Dapper on the EF
  * Core context's connection. The constructor composes a page query, a total-count query sharing
- * its FROM and WHERE text, and optionally a per-value count query. The async method runs these
+ * its FROM and WHERE text, and optionally a per-value count query. A DISTINCT query is unpaged
+ * unless pageDistinct asks for its distinct rows to be ordered and paged. The async method runs these
  * with one shared parameter set and packs the results into a grid response.
  */
 using Dapper;
@@ -15,13 +16,25 @@
         public DataGridQueryAdapterModel(
             string from, string where, string orderBy,
             string paging, string select = "*",
-            string summaryGroupBy = null, bool distinct = false)
+            string summaryGroupBy = null, bool distinct = false,
+            bool pageDistinct = false)
         {
+            PageDistinct = distinct && pageDistinct;
+
+            // The unpaged DISTINCT text, shared by the page query and the count below.
+            string distinctRows = null;
+
             if (distinct)
             {
-                // The DISTINCT form drops orderBy and paging, so it returns every matching
-                // distinct row with no set order.
-                DataQuery = $"SELECT DISTINCT {select} FROM {from} {where}";
+                distinctRows = $"SELECT DISTINCT {select} FROM {from} {where}";
+
+                // Without pageDistinct the DISTINCT form drops orderBy and paging, so it returns
+                // every matching distinct row with no set order. With it, the distinct rows are
+                // wrapped in a derived table so orderBy and paging apply to them as in the plain
+                // form; orderBy must then name the selected columns or their aliases.
+                DataQuery = PageDistinct
+                    ? $"SELECT * FROM ({distinctRows}) [DistinctRows] {orderBy} {paging}"
+                    : distinctRows;
             }
             else
             {
@@ -29,9 +42,10 @@
             }
 
             // Counts with the same where clause and no paging, so the total covers every page. The
-            // DISTINCT form counts its distinct rows.
+            // DISTINCT form counts all its distinct rows from the unpaged text, even when the page
+            // query is paged.
             TotalRowQuery = distinct
-                ? $"SELECT COUNT(*) FROM ({DataQuery}) [DistinctRows]"
+                ? $"SELECT COUNT(*) FROM ({distinctRows}) [DistinctRows]"
                 : $"SELECT COUNT(*) FROM {from} {where}";
 
             if (summaryGroupBy is null)
@@ -49,6 +63,11 @@
         public string DataQuery { get; set; }
         public string TotalRowQuery { get; set; }
         public string SummaryQuery { get; set; }
+        /// <summary>
+        /// True when a DISTINCT adapter orders and pages its distinct rows; false when its page
+        /// query returns every distinct row, and always false for a non-distinct adapter.
+        /// </summary>
+        public bool PageDistinct { get; }
         /// <summary>
         /// The constructor leaves this null; callers set it to supply any @ parameters that the
         /// fragments use.
